In the trainer selection popup, the price on the buy button looks the same whether or not the player has enough hard currency. Players only learn that a locked trainer is out of reach after pressing the button and being sent to the not-enough-currency popup. Show the price in a distinct warning colour, adjustable in the inspector, whenever the selected locked trainer costs more than the player holds. The price should return to its usual colour once the balance covers it, without the trainer having to be selected again. What pressing the button does must not change.

When a locked trainer is selected, the buy panel is switched on and m_TextBuyButton receives hardCurrencyPrice as text. That is all the price label gets. The player's balance is consulted only in OnSelectButtonPressed, where a balance below the price opens POPUP_NotEnoughHC. The information needed to warn the player is therefore already at hand, but it is used one press too late.

Take a trainer priced at 500 and a player holding 300. Today the label reads 500 in whatever colour the prefab gives it, and pressing the button leads to the not-enough popup. With the change the label still reads 500 but is red by default, and the press leads to the same popup. With a balance of exactly 500 the present check, 500 < 500, is false, so the purchase is allowed. The label must then keep its usual colour, which makes equality the boundary I have to respect.

The label and the button must never disagree, so I want one rule serving both. I move the comparison into a small private method that returns true when the balance is greater than or equal to the price, and the press handler branches on its negation. For whole-number amounts that is exactly the present less-than test, so the refusal branch is taken in the same cases as before. Writing the comparison a second time in the display code would work today, but it would leave two boundaries to keep aligned.

For the colours, the warning one becomes a serialized field with red as its initial value, so a designer can tune it beside the other references. The usual one I do not want to declare at all: a hard-coded white could differ from what the label has in the prefab and would change the look for players who can pay. Instead I read it from the label in Start, just before WaitDisplayTrainer is started, while nothing has tinted it yet. Every later redraw of the buy panel sets one colour or the other explicitly, so moving from an expensive trainer to a cheaper one cannot leave the warning behind.

I considered letting the opener of the popup choose the colour through SPopupTrainerConfig. That is a poor fit: DecksContainer and HeaderDeckEdit both declare that struct as a local with no initialiser, so an additional field they do not assign would most likely stop them compiling. The colour is also a matter of presentation that belongs to the popup, not to the deck screens. The struct stays as it is.

Setting the colour only when the details are drawn leaves one gap. A player who is short presses buy, probably tops up from the not-enough popup, and comes back to a price that is still red. Clicking the same trainer may well not trigger a redraw either. So when the price is drawn as too high, I start a coroutine that waits, frame by frame, until the balance covers it and then restores the colour. Waiting per frame is how WaitDisplayTrainer's name suggests this popup already works, and I would rather do that than rely on a currency-changed event I have not confirmed exists.

That coroutine must not act on a stale selection. It is given the button it was started for and ends as soon as mTrainerSelected is something else, touching the colour only if the selection still matches. Going from one trainer to another and back within a frame could leave two of them waiting on the same button, which is harmless, since both would write the same colour. One thing still has to be checked: if showing the not-enough popup deactivates this one, Unity stops its coroutines and the tint would stay until the next redraw.

A test should pin down balances of 499, 500 and 501 against a price of 500: warning colour for the first, usual colour for the other two, with the button refusing only at 499. It should also raise the balance from 300 to 500 while the trainer stays selected and expect the usual colour on a following frame. Last, it should switch from an unaffordable trainer to an affordable one and see no leftover tint.

@@ -48,6 +48,11 @@
             }
         }
         [SerializeField] private GameObject m_BuyButtonPanel;
+        /// <summary>
+        /// Colour of the price on the buy button while the player cannot afford the selected
+        /// trainer.
+        /// </summary>
+        [SerializeField] private Color m_ColorPriceTooHigh = Color.red;
         [SerializeField] private ImageIgloo m_ImageBannerFaction;
         [SerializeField] private ImageIgloo m_ImageFaction;
         [SerializeField] private Image m_ImageTrainer;
@@ -66,6 +71,10 @@
         /// </summary>
         [SerializeField] private GameObject[] m_TrainerButtons;
 
+        /// <summary>
+        /// Usual colour of the price, read from the label in Start before anything tints it.
+        /// </summary>
+        private Color mBuyPriceColor;
         private int mPlayerLevel;
         private SPopupTrainerConfig mPopupConfig;
         /// <summary>
@@ -103,7 +112,7 @@
                 SceneManager.Instance.HideScreen(EScreen.POPUP_TrainerSelection);
                 EventManager.Instance.Dispatch(EGlobalEvent.OnTrainerValidated, mTrainerSelected.Trainer, mPopupConfig.mIsNewDeck);
             }
-            else if (DataManager.Instance.GetCurrencyAmount(ECurrency.HARD) < mTrainerSelected.TrainerTemplate.hardCurrencyPrice)
+            else if (!CanAffordSelectedTrainer())
             {
                 SceneManager.Instance.ShowScreen(EScreen.POPUP_NotEnoughHC, true);
                 EventManager.Instance.AddListener<TrainerButton>(EGlobalEvent.OnTrainerSelected, OnTrainerSelected);
@@ -180,6 +189,8 @@
 
             // Buttons are finished by coroutines, so the details are filled later, once the
             // selected button has its data.
+            // The label's own colour is kept first, because displaying a trainer may tint it.
+            mBuyPriceColor = m_TextBuyButton.color;
             StartCoroutine(WaitDisplayTrainer());
         }
 
@@ -315,9 +326,35 @@
                 m_SelectButtonPanel.SetActive(false);
                 m_BuyButtonPanel.SetActive(true);
                 m_TextBuyButton.text = mTrainerSelected.TrainerTemplate.hardCurrencyPrice.ToString();
+
+                // A price above the player's balance is tinted until the balance covers it.
+                if (CanAffordSelectedTrainer())
+                {
+                    m_TextBuyButton.color = mBuyPriceColor;
+                }
+                else
+                {
+                    m_TextBuyButton.color = m_ColorPriceTooHigh;
+                    StartCoroutine(WaitTrainerAffordable(mTrainerSelected));
+                }
             }
 
             mTrainerSelected.Select();
+        }
+
+        private bool CanAffordSelectedTrainer()
+        {
+            return DataManager.Instance.GetCurrencyAmount(ECurrency.HARD) >= mTrainerSelected.TrainerTemplate.hardCurrencyPrice;
+        }
+
+        private IEnumerator WaitTrainerAffordable(TrainerButton aTrainerButton)
+        {
+            // Polls every frame, and gives up as soon as another trainer is selected.
+            while (mTrainerSelected == aTrainerButton && !CanAffordSelectedTrainer())
+                yield return null;
+
+            if (mTrainerSelected == aTrainerButton)
+                m_TextBuyButton.color = mBuyPriceColor;
         }
         /// <summary>
         /// Returns null for anything that is neither a CTrainer nor a TTrainer.
